When the sample values editor cannot run, or finishes without a collection, the property being edited should keep its value. Today it hands back null if no Windows Forms editor service is available, and also if the list control ends up holding nothing. A legend's sample values can be lost that way without the user changing anything. A missing service provider should be handled the same way instead of throwing. If an edit fails partway, the error should still surface, but the control must be released and no finished edit's service kept. Normal edits must behave as before.

EditValue has a simple contract with whoever calls it: the returned object becomes the new value of the property. That makes null a meaningful answer, namely "the property is now empty". The present code gives that answer in two situations where no edit has taken place, and this is the problem I want to solve. The summary comment even records the first one, saying that without an editor service the method returns null rather than the input.

The first situation is at the very top. The service is fetched from the provider, stored in m_edSvc, and if it is null the method returns null. Take a collection with three sample values and a provider whose GetService answers null. Under the present lines the result is null, and a property grid would probably assign that, so three values vanish because a dropdown could not be opened. With the new lines the result is the same collection object that came in, which a caller can only read as "nothing changed".

Close to it sits the case of a provider that is itself null. The present line calls GetService on it directly, so it ends in a NullReferenceException. There is no more of an editing surface there than when the service is missing, so I treat both alike: a null-conditional call yields null, the cast of null stays null, and the same early return applies. I keep the cast as a cast. A provider that returns an object of the wrong type is a programming error, and that should keep failing loudly.

The second situation is at the end. After the dropdown closes, the result is read from svcCtrl.SampleValueCollection, and the comment there says it may be null. The null-conditional call to ClearEmptyValues avoids a crash, but the null is then returned as the outcome of the edit. Since the control is handed ptmp, a real collection, before it is shown, a null afterwards is more likely to mean that it has no result than that the user wanted the property gone. So the new lines return the incoming value in that case.

That reading needs one check. If the list control deliberately sets its collection to null when the user removes every row, then returning the input would undo a deliberate clearing. I expect an emptied list to come back as an empty collection, because the control starts from one, but I want to confirm it in the control before relying on it. An empty collection still goes through ClearEmptyValues and is returned as it is, so clearing the list remains possible.

The third weakness is what happens when something throws between creating the control and disposing it. Unsubscribing from CloseRequested and the Dispose call stand after DropDownControl in straight-line code. If DropDownControl throws, or the color lookup does, or an override of GetSampleValueCollectionEditMode does, neither is reached. The control then keeps its window resources until finalization. At least one subclass does override that hook, so code from elsewhere runs in this stretch. A try/finally around setup, display and reading of the result covers all of it, and the exception still travels to the caller. I do not want a catch here, since swallowing the error would hide a real fault behind an apparently cancelled edit.

The field m_edSvc belongs to the same cleanup. It is assigned at the start of EditValue and never reset, so the editor holds on to the service of a finished edit, even one where the value was refused. I fetch the service into a local first and write the field only once a dropdown is about to be opened. In the finally block I put the former content back. Normally that is null, which makes the guard in Cvl_CloseRequested meaningful again: outside a running edit there is nothing to close.

Restoring the former content rather than plainly writing null is a small decision of its own. DropDownControl blocks while messages keep being processed, so a second EditValue on the same editor instance could start before the first one has returned. With a plain null, the first dropdown would no longer react to its own CloseRequested once the second had ended. With the present code it would address the second one's service instead. Putting the earlier service back costs one local and gets that order right. A request from the outer control while the inner one is still open would go to the inner service, but that is an unlikely case, and I accept it.

An alternative would be to drop the field and let a lambda capture the local service. It would work, but the named handler and the field are how this class already wires the closing, and the header comment explains it in those terms. Keeping them makes the change smaller and leaves the description valid.

The order of the last steps matters a little. Today the control is disposed before ClearEmptyValues runs on the result. I keep that by declaring svc2 before the try, assigning it inside, and cleaning it after the finally. If the cleaning moved into the try block, it would modify a collection that a live control may still be listening to. For an ordinary edit, say three rows of which one is empty, both versions return the control's collection after the same ClearEmptyValues call.

Some comments have to follow. The header should say when the input comes back, the summary of EditValue must no longer promise null, and the summary of Cvl_CloseRequested should speak of a running edit instead of a service that was stored at some point. The field deserves a short remark too, because its lifetime is now deliberate.

Tests can pin most of this down with a fake service and provider. A provider answering null and a null provider should both return the identical collection reference. A fake whose DropDownControl throws should let that exception through and leave the control it received disposed. A fake that returns at once should yield a collection other than the input, since the control was given the copy. The property attributes that name this editor need no adjustment, as no signature changes.

@@ -1,7 +1,9 @@
 /*
  * Property-grid dropdown editor for a SampleValueCollection. EditValue works on a copy of the
  * edited collection and shows it in a SampleValuesListControl through the editor service. After
- * the dropdown closes, it returns what the control holds, with empty values removed. The control's
+ * the dropdown closes, it returns what the control holds, with empty values removed. If no dropdown
+ * can be shown, or the control holds no collection afterwards, the value passed in comes back
+ * unchanged, because a returned null would empty the edited property. The control's
  * CloseRequested event closes the dropdown through the service kept in m_edSvc, so that field must
  * be set before the control is shown. Subclasses choose the edit mode by overriding
  * GetSampleValueCollectionEditMode.
@@ -27,6 +29,7 @@
     {
     public class SampleValueCollectionEditor : LTTypeEditor
         {
+        // Only set while EditValue has a dropdown open; Cvl_CloseRequested closes it through this.
         IWindowsFormsEditorService m_edSvc;
 
 
@@ -51,14 +54,16 @@
             }
 
         /// <summary>
-        /// Without an editor service it returns null rather than the input. Values that are not a
-        /// SampleValueCollection come back unchanged.
+        /// Returns the edited copy. The input comes back unchanged when there is no provider or
+        /// editor service, when it is not a SampleValueCollection, and when the control holds no
+        /// collection after the dropdown has closed.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-            m_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            if (m_edSvc == null)
-                return null;
+            var edSvc = (IWindowsFormsEditorService)provider?.GetService(typeof(IWindowsFormsEditorService));
+            // null would be taken as the new property value, so hand back the input instead
+            if (edSvc == null)
+                return value;
 
 
 
@@ -75,38 +80,52 @@
             ptmp.ValuesConverter = svc.ValuesConverter;
 
             var svcCtrl = new SampleValuesListControl();
+            SampleValueCollection svc2;
 
+            // Messages are still processed while the dropdown is open, so another edit may already
+            // be running on this editor; its service is put back afterwards.
+            IWindowsFormsEditorService prevSvc = m_edSvc;
+            m_edSvc = edSvc;
+            try
+                {
+                svcCtrl.SampleValueCollection = ptmp;
+                svcCtrl.SampleValueCollectionEditMode = this.GetSampleValueCollectionEditMode();
+                // Ereignisse
 
-            svcCtrl.SampleValueCollection = ptmp;
-            svcCtrl.SampleValueCollectionEditMode = this.GetSampleValueCollectionEditMode();
-            // Ereignisse
+                // beenden, wenn CloseRequested ausgeloest wird
+                svcCtrl.CloseRequested += new EventHandler(Cvl_CloseRequested);
+                // Transparent stands for "no color given": only a real color from the context
+                // overrides the control's default.
+                var _backColor = context.BackColor(Color.Transparent);
+                var _foreColor = context.ForeColor(Color.Transparent);
+                if (_backColor != Color.Transparent)
+                    svcCtrl.BackColor = _backColor.ToGDI();
+                if (_foreColor != Color.Transparent)
+                    svcCtrl.ForeColor = _foreColor.ToGDI();
+                // DropDownControl blocks until the dropdown closes, either through CloseRequested
+                // or through the grid itself.
+                edSvc.DropDownControl(svcCtrl);
+                // The result is read from the control rather than from ptmp.
+                svc2 = svcCtrl.SampleValueCollection;
+                }
+            finally
+                {
+                svcCtrl.CloseRequested -= new EventHandler(Cvl_CloseRequested);
+                m_edSvc = prevSvc;
+                svcCtrl.Dispose();
+                }
 
-            // beenden, wenn CloseRequested ausgeloest wird
-            svcCtrl.CloseRequested += new EventHandler(Cvl_CloseRequested);
-            // Transparent stands for "no color given": only a real color from the context
-            // overrides the control's default.
-            var _backColor = context.BackColor(Color.Transparent);
-            var _foreColor = context.ForeColor(Color.Transparent);
-            if (_backColor != Color.Transparent)
-                svcCtrl.BackColor = _backColor.ToGDI();
-            if (_foreColor != Color.Transparent)
-                svcCtrl.ForeColor = _foreColor.ToGDI();
-            // DropDownControl blocks until the dropdown closes, either through CloseRequested or
-            // through the grid itself.
-            m_edSvc.DropDownControl(svcCtrl);
-            // The result is read from the control rather than from ptmp. It may be null, hence the
-            // null-conditional call below.
-            SampleValueCollection svc2 = svcCtrl.SampleValueCollection;
-            svcCtrl.CloseRequested -= new EventHandler(Cvl_CloseRequested);
-            svcCtrl.Dispose();
-            svc2?.ClearEmptyValues();
+            // No collection means no result, which is not the same as an emptied list.
+            if (svc2 == null)
+                return value;
+            svc2.ClearEmptyValues();
             return svc2;
             }
 
 
         /// <summary>
-        /// Closes the dropdown that EditValue opened. It does nothing until EditValue has stored a
-        /// service.
+        /// Closes the dropdown that the running EditValue opened. It does nothing while no edit is
+        /// running.
         /// </summary>
         void Cvl_CloseRequested(object sender, EventArgs e)
             {
